Reloading the do-not-update master database ids can wipe the skip list that is in force. If the file exists but cannot be read at that moment, for instance because another process holds it open, the load treats the failure as an empty list and hands that to the state manager, so databases meant to be skipped lose their protection. A failed read should leave the current skip list as it is. A missing file should still mean an empty list, and anyone asking for the ids directly should still get an empty list on error.

LoadDoNotUpdateMasterDbAsync asks GetDoNotUpdateMasterDbIdsAsync for the ids and passes whatever comes back to SetDoNotUpdateMasterDbIds. The getter never throws: its catch block logs "Error loading do-not-update IDs" and returns the list it created at the top, and its summary says that a missing file and a read error both give an empty list. The load therefore has no way to tell "nothing is to be skipped" from "I could not find out", and it acts on the second as if it were the first.

The two cases deserve different treatment. This list exists to hold back updates for certain master databases, so emptying it by accident is the harmful direction: ids that should be skipped probably become eligible for updates again. Keeping slightly old ids after a failed read is far safer than dropping all of them, and the next successful load replaces them anyway.

Take a file containing "3,7" that was loaded earlier, so the state manager was given 3 and 7. On a later load the file is locked and the read throws. Under the present lines the getter returns an empty list, SetDoNotUpdateMasterDbIds receives it, and the log even says that 0 ids were loaded, which reads like success. Under the new lines the exception reaches the catch in the load, the setter is never called, and the state manager is left with what it was last given. With the same file readable, both versions pass 3 and 7.

I don't want to change what the public getter returns. It takes a rootPath and other code may rely on an empty list instead of an exception, so making it throw, or return null on failure, would push the problem onto callers I would have to check one by one. Skipping the setter whenever the list is empty is tempting because it is a single condition, but it is wrong: an operator who empties the file wants the skip list cleared, and that condition would make clearing it impossible.

So I move the reading into a private method that logs and rethrows, which is the convention the class header already describes for the private reset helpers. The public getter becomes a thin wrapper that turns a failure back into an empty list. The load calls the private reader directly, and the catch it already has takes care of the failure. The reading code itself stays in one place, so the two entry points cannot drift apart in how they interpret the file.

A few edges follow from this. A missing file still yields an empty list from the reader without an exception, so deleting the file still clears the skip list, as it does now. If the very first load fails, the setter is simply not called and the state manager keeps whatever it starts with; I expect that to be an empty list, though that still has to be checked there. The load itself still does not throw to its caller.

Logging changes slightly for a failed load. The reader's "Error loading do-not-update IDs" appears as it does today, and it is now followed by the load's own "Error loading do-not-update master DB IDs" in place of the misleading count of 0. The public getter does not log again, because the reader has already done so, and its failures therefore still produce one error entry. Several comments also need attention: the load's summary states that an empty list is passed on after an unreadable file, which stops being true, and the header should mention that the reader rethrows as well.

A test should pin down the distinction between failure and emptiness. With a state manager double and the file held open exclusively, the load must complete without throwing and never call SetDoNotUpdateMasterDbIds, while GetDoNotUpdateMasterDbIdsAsync on the same path returns an empty list. With the file absent, or present but empty, the setter must be called once with an empty list. With "3,7" it must receive exactly those two ids in that order.

@@ -6,7 +6,9 @@
  * the skip list are passed to a state manager fetched from ServiceLocator on each call. Public
  * methods catch their own exceptions, log them and return an empty list, empty string, false or
  * error text instead of throwing. The two private reset helpers log and rethrow, so the reset
- * methods can turn the first failure into an error message. Paths come from a rootPath argument or
+ * methods can turn the first failure into an error message. The private reader of the skip list
+ * rethrows as well, so that loading the list can tell a failed read from a list that is really
+ * empty. Paths come from a rootPath argument or
  * from the injected TVToolsDir and MediasDir.
  */
 using Microsoft.Extensions.Logging;
@@ -137,6 +139,24 @@
         /// </summary>
         public async Task<List<int>> GetDoNotUpdateMasterDbIdsAsync(string rootPath)
         {
+            try
+            {
+                return await ReadDoNotUpdateMasterDbIdsAsync(rootPath);
+            }
+            catch (Exception)
+            {
+                // ReadDoNotUpdateMasterDbIdsAsync has already logged the error.
+                return new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the ids for GetDoNotUpdateMasterDbIdsAsync and LoadDoNotUpdateMasterDbAsync. A
+        /// missing file gives an empty list, but a read error is logged and rethrown, so an empty
+        /// result always means that there are no ids to skip.
+        /// </summary>
+        private async Task<List<int>> ReadDoNotUpdateMasterDbIdsAsync(string rootPath)
+        {
             var doNotUpdateIds = new List<int>();
 
             try
@@ -170,7 +190,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error loading do-not-update IDs");
-                return doNotUpdateIds;
+                // Rethrowing lets each caller decide what a failed read means for it.
+                throw;
             }
         }
 
@@ -367,8 +388,9 @@
         }
 
         /// <summary>
-        /// GetDoNotUpdateMasterDbIdsAsync never throws and returns an empty list on a missing or
-        /// unreadable file. That empty list is still passed to SetDoNotUpdateMasterDbIds.
+        /// Replaces the skip list of the state manager with the ids from the file. A missing file
+        /// clears the list. When the file exists but cannot be read, the error is logged and
+        /// SetDoNotUpdateMasterDbIds is not called, so the current list stays in force.
         /// </summary>
         public async Task LoadDoNotUpdateMasterDbAsync()
         {
@@ -381,12 +403,15 @@
                     return;
                 }
 
-                var doNotUpdateIds = await GetDoNotUpdateMasterDbIdsAsync(_tvToolsConfiguration.TVToolsDir);
+                // The public getter would turn a read error into an empty list and so wipe the
+                // current one.
+                var doNotUpdateIds = await ReadDoNotUpdateMasterDbIdsAsync(_tvToolsConfiguration.TVToolsDir);
                 stateManager.SetDoNotUpdateMasterDbIds(doNotUpdateIds);
                 _logger.LogInformation("Loaded {Count} do-not-update master DB IDs", doNotUpdateIds.Count);
             }
             catch (Exception ex)
             {
+                // After a failed read the state manager keeps the ids it already had.
                 _logger.LogError(ex, "Error loading do-not-update master DB IDs");
             }
         }
